In the Oracle schema provider, the methods that return tables, views, constraints, constraint columns and indexes each repeat the same steps: return an empty result when there is no reader, map every record, and drop the rows that could not be mapped. Only the column methods share this. The copies can drift apart and bury what differs, namely the query and the mapping. Have that rule stated once for all the methods that drop unmapped rows. Signatures, row order, laziness and filtering must stay the same; only the array type behind an empty result may differ.

The same nine-line body appears in method after method. GetTables asks for its reader, returns an empty array if the reader is null, takes the name data records, selects each through CreateTable and finishes with ExceptNull. GetViews, GetAllViews, GetConstraints, GetAllConstraints, GetConstraintColumns, GetIndexes, GetAllIndexes and GetAllTables do exactly this with a different reader and a different mapper. Nothing else varies apart from the element type of the empty array.

The weakness is not a wrong result. It is that one rule, what a missing reader and an unmappable row mean, is written out nine times in these methods. Someone changing that rule has to find every copy, and someone reading one method has to compare it with its neighbour to see that only the reader, the mapper and the element type of the empty array differ. GetAllIndexes and GetAllTables sit next to each other and show it plainly.

The code already points at the answer. The column pair does not repeat the body: GetColumns() and GetAllColumns each pass their reader to a private GetColumns overload, which holds the null check, the mapping and the filter. That overload is tied to columns only because it names OracleColumn and CreateColumn. If it takes the mapper as an argument as well, it serves every method with this shape.

So I turn that overload into a generic private method, MapRecords, which takes the reader and a Func from INameDataRecord to T. Each public-facing method becomes one statement naming its reader and its mapper, which is the only information it really contributes. The overload is private, so no derived class can be calling it, and its two callers are right beside it.

One alternative is to copy the column approach literally and give each pair its own private overload. That halves the repetition for pairs but still leaves one null check per kind of object, and it does nothing for GetTables and GetAllTables, which use different mappers. Passing the mapper covers both situations with one method.

Another option is to pull the reader call inside as well, passing SQL text instead of a reader. I prefer not to. The reader methods, such as GetTablesDataReader, are separate calls today, and some of them are probably overridable extension points. Each method should go on calling its own reader method, so that any override still takes effect exactly as it does now.

Timing deserves care. Today the reader is obtained and GetNameDataRecords is called as soon as GetTables is called, while the mapping runs only when somebody enumerates the result. If I wrote MapRecords as an iterator with yield, the null check and GetNameDataRecords would also move to enumeration time. I keep it an ordinary method that returns the composed sequence, so the eager part stays eager and the Select stays deferred.

Take GetTables with a reader that yields three records, where CreateTable gives a table EMP for the first, null for the second and a table DEPT for the third. Under the present lines the caller enumerates EMP and then DEPT, because ExceptNull drops the middle one. Under the new lines the same three records go through the same CreateTable and the same ExceptNull, so the caller again sees EMP and then DEPT.

Now take GetAllViews for user HR when GetAllViewsDataReader returns null. At present the method returns a zero-length OracleView array. Afterwards it returns a zero-length IView array, since T is IView there. Both are an IEnumerable of IView with no elements. Only code that casts the empty result to a concrete array type could tell them apart, and the declared return type gives no reason to do that. Successful results never were arrays of that kind anyway.

That small difference does make one comment false. The summary on GetViews says it returns an empty OracleView array when the query failed, so it has to say IView instead. The remark on GetAllColumns that both variants share the private GetColumns also stops being true, because that overload no longer exists; it should say that they share CreateColumn and differ in the reader. The summary on the shared method itself needs to describe its wider role.

On the type side, I put a class constraint on T. ExceptNull only makes sense for reference types and probably carries such a constraint itself, so an unconstrained T might not compile against it. Every element type used here, ITable, IView, IConstraint, IConstraintColumn, IColumn and IIndex, is an interface, so the constraint costs nothing. The type argument can be inferred from each mapper's return type, which keeps the calls short.

I also want to be strict about which methods take part. MapRecords always filters nulls, so it belongs only where ExceptNull is applied now. Any sequence in this class that deliberately lets a null row through to its consumer must stay as it is, because filtering it could change which errors get collected later. An extra flag to make the filter optional would put a decision back into every call, so I leave those methods out and limit the shared method to the ones that already drop nulls.

Errors keep their present route. The new method has no try block, just as the replaced bodies have none, so an exception from GetNameDataRecords still leaves the Get method, and an exception from a mapper that does not handle it still surfaces during enumeration. Overriding is unaffected as well, since every protected virtual method keeps its name, parameters and return type, and GetAllConstraints goes on using the same mapper as GetConstraints.

A test should pin the contract through a small derived class that exposes the protected methods and supplies a fake data provider. For a null reader, each affected method should return an empty sequence and not null. For a reader with one record that cannot be read between two good ones, the good items should arrive in order with no null between them. One more check is worth having: calling GetConstraints without enumerating it should read no field from any record, which guards the deferred mapping against a later change to an eager list.

@@ -447,15 +447,7 @@
         /// </summary>
         protected virtual IEnumerable<ITable> GetTables()
         {
-            var dataReader = GetTablesDataReader();
-
-            if (dataReader == null)
-            {
-                return new Table[0];
-            }
-
-            var records = dataReader.GetNameDataRecords();
-            return records.Select(x => CreateTable(x)).ExceptNull();
+            return MapRecords(GetTablesDataReader(), CreateTable);
         }
 
         /// <summary>
@@ -501,28 +493,12 @@
         /// </summary>
         protected virtual IEnumerable<IIndex> GetAllIndexes(string userName)
         {
-            var dataReader = GetAllIndexesDataReader(userName);
-
-            if (dataReader == null)
-            {
-                return new Index[0];
-            }
-
-            var records = dataReader.GetNameDataRecords();
-            return records.Select(x => CreateAllIndex(x)).ExceptNull();
+            return MapRecords(GetAllIndexesDataReader(userName), CreateAllIndex);
         }
 
         protected virtual IEnumerable<ITable> GetAllTables(string userName)
         {
-            var dataReader = GetAllTablesDataReader(userName);
-
-            if (dataReader == null)
-            {
-                return new Table[0];
-            }
-
-            var records = dataReader.GetNameDataRecords();
-            return records.Select(x => CreateAllTable(x)).ExceptNull();
+            return MapRecords(GetAllTablesDataReader(userName), CreateAllTable);
         }
 
         /// <summary>
@@ -557,20 +533,12 @@
         }
 
         /// <summary>
-        /// Returns an empty OracleView array when the query failed. Rows that could not be mapped
+        /// Returns an empty IView array when the query failed. Rows that could not be mapped
         /// are dropped by ExceptNull.
         /// </summary>
         protected virtual IEnumerable<IView> GetViews()
         {
-            var dataReader = GetViewsDataReader();
-
-            if (dataReader == null)
-            {
-                return new OracleView[0];
-            }
-
-            var records = dataReader.GetNameDataRecords();
-            return records.Select(x => CreateView(x)).ExceptNull();
+            return MapRecords(GetViewsDataReader(), CreateView);
         }
 
         private IView CreateView(INameDataRecord nameDataRecord)
@@ -595,15 +563,7 @@
 
         protected virtual IEnumerable<IView> GetAllViews(string userName)
         {
-            var dataReader = GetAllViewsDataReader(userName);
-
-            if (dataReader == null)
-            {
-                return new OracleView[0];
-            }
-
-            var records = dataReader.GetNameDataRecords();
-            return records.Select(x => CreateAllView(x)).ExceptNull();
+            return MapRecords(GetAllViewsDataReader(userName), CreateAllView);
         }
 
         /// <summary>
@@ -638,15 +598,7 @@
 
         protected virtual IEnumerable<IConstraint> GetConstraints()
         {
-            var dataReader = GetConstraintsDataReader();
-
-            if (dataReader == null)
-            {
-                return new Constraint[0];
-            }
-
-            var records = dataReader.GetNameDataRecords();
-            return records.Select(x => CreateConstraint(x)).ExceptNull();
+            return MapRecords(GetConstraintsDataReader(), CreateConstraint);
         }
 
         /// <summary>
@@ -655,15 +607,7 @@
         /// </summary>
         protected virtual IEnumerable<IConstraint> GetAllConstraints(string userName)
         {
-            var dataReader = GetAllConstraintsDataReader(userName);
-
-            if (dataReader == null)
-            {
-                return new Constraint[0];
-            }
-
-            var records = dataReader.GetNameDataRecords();
-            return records.Select(x => CreateConstraint(x)).ExceptNull();
+            return MapRecords(GetAllConstraintsDataReader(userName), CreateConstraint);
         }
 
         /// <summary>
@@ -705,15 +649,7 @@
 
         protected virtual IEnumerable<IConstraintColumn> GetConstraintColumns()
         {
-            var dataReader = GetConstraintColumnsDataReader();
-
-            if (dataReader == null)
-            {
-                return new ConstraintColumn[0];
-            }
-
-            var records = dataReader.GetNameDataRecords();
-            return records.Select(x => CreateConstraintColumn(x)).ExceptNull();
+            return MapRecords(GetConstraintColumnsDataReader(), CreateConstraintColumn);
         }
 
         /// <summary>
@@ -771,30 +707,32 @@
 
         protected virtual IEnumerable<IColumn> GetColumns()
         {
-            return GetColumns(GetColumnsDataReader());
-        }
-
-        /// <summary>
-        /// Both column variants share the private GetColumns and differ only in the reader they
-        /// pass to it.
+            return MapRecords(GetColumnsDataReader(), CreateColumn);
+        }
+
+        /// <summary>
+        /// Both column variants share CreateColumn and differ only in the reader they pass to
+        /// MapRecords.
         /// </summary>
         protected virtual IEnumerable<IColumn> GetAllColumns(string userName)
         {
-            return GetColumns(GetAllColumnsDataReader(userName));
-        }
-
-        /// <summary>
-        /// Takes the reader as a parameter, so the USER_ and ALL_ variants share the null check,
-        /// the mapping and ExceptNull.
-        /// </summary>
-        private IEnumerable<IColumn> GetColumns(ICustomDataReader dataReader)
+            return MapRecords(GetAllColumnsDataReader(userName), CreateColumn);
+        }
+
+        /// <summary>
+        /// Shared by the Get* methods that drop the rows their mapper could not build. A null
+        /// reader, left by a failed query, gives an empty array. Otherwise the mapping is
+        /// deferred, so createItem runs only while the result is enumerated.
+        /// </summary>
+        private static IEnumerable<T> MapRecords<T>(ICustomDataReader dataReader, Func<INameDataRecord, T> createItem)
+            where T : class
         {
             if (dataReader == null)
             {
-                return new OracleColumn[0];
-            }
-
-            return dataReader.GetNameDataRecords().Select(x => CreateColumn(x)).ExceptNull();
+                return new T[0];
+            }
+
+            return dataReader.GetNameDataRecords().Select(x => createItem(x)).ExceptNull();
         }
 
         /// <summary>
@@ -841,15 +779,7 @@
 
         protected virtual IEnumerable<IIndex> GetIndexes()
         {
-            var dataReader = GetIndexesDataReader();
-
-            if (dataReader == null)
-            {
-                return new Index[0];
-            }
-
-            var records = dataReader.GetNameDataRecords();
-            return records.Select(x => CreateIndex(x)).ExceptNull();
+            return MapRecords(GetIndexesDataReader(), CreateIndex);
         }
 
         /// <summary>
